Folder lookups on the virtual file system ignore the search path, while file lookups use it. A file such as "shaders/basic.fx" that lives in a search path folder is found, but asking whether the folder "shaders" exists says no, and GetFolder throws. Relative folder names should resolve the same way file names do: root folder first, then each search path folder in order. Absolute folder names should still mean "from the root". Tools also need to list every match of a name in lookup order, to see which entry shadows which.

The file lookup today has a clear order. TryGetFile first tries the name against the root folder. A plain name goes straight to `_rootFolder.TryGetFile`. A name with a separator has its folder part resolved through `TryGetFolder` and the last segment looked up there. After that, each folder in `_searchPath` gets the full name, in list order, and the first hit is returned. The search path is what lets resource folders overlay one another. The root folder can stay mostly empty while content lives in mounted folders that are added to the path.

The folder lookup has no such fallback. `TryGetFolder` rejects null and empty names, strips one leading separator and asks `RootFolder.TryGetFolder`, and that is all. `ExistsFolder` and `GetFolder` both go through it, so they only see the root folder. Take a search path holding a folder S that contains "shaders/basic.fx", with no "shaders" in the root. `ExistsFile("shaders/basic.fx")` is true because the search path loop finds it. `ExistsFolder("shaders")` is false, and `GetFolder("shaders")` throws a `VirtualFileSystemException` with the `Folder0NotFound` message. The two halves of the API disagree about what the file system contains.

My fix is to give folders the same resolution order as files. A relative folder name is tried in the root folder and then in each search path folder, and the first match wins. An absolute name such as "/shaders" stays anchored at the root folder with exactly the current behaviour: one leading separator stripped, then `RootFolder.TryGetFolder`. An absolute name says where to look, so I do not want it to fall through into the search path. Keeping it root-only also means every absolute lookup that works today returns the same folder. The null and empty checks in `TryGetFolder` stay eager and throw the same exceptions.

There is a catch in `TryGetFile`. It currently calls `TryGetFolder` for the folder part of a path. If `TryGetFolder` starts consulting the search path, the file lookup's root step silently becomes a search path step as well. The search path loop would then ask the same folders again, and any "list every match" feature would report the same file twice. So I split out a private root-only resolver that holds the old `TryGetFolder` body, minus the argument checks. That body is only reached with a non-empty folder part, because `foldername.Length == 0` short-circuits first. The file lookup keeps using that resolver, so its behaviour stays exactly what it is now. The public `TryGetFolder` gets the new order.

The second need is visibility into shadowing. With several search path entries, a name can exist in more than one place, and today the only answer is the first one. I restructure both lookups as lazy candidate sequences that yield every match in lookup order. `TryGetFile` and `TryGetFolder` take the first element and stop, so later search path folders are still never queried once something is found. Two new public methods materialise the whole sequence. One returns every matching file and the other every matching folder. Their first element is always what `GetFile` or `GetFolder` would return, and the rest are the shadowed entries.

I considered keeping `TryGetFile` as it is and writing a separate "find all" loop beside it. That would mean two copies of the resolution order that could drift apart. The whole point of the list is that it describes what the single lookup does, so both must come from one sequence. Making the sequence an iterator keeps the early exit of the single lookup for free.

Duplicates need care in the lists. If someone adds the root folder itself to the search path, the root step and the search path step reach the same entry. The list methods therefore skip an entry that is already in the result, using `List.Contains`. The single lookups take the first element and are unaffected.

Argument handling stays as it is. `TryGetFile(null)` currently fails with a NullReferenceException at `name.LastIndexOf`. The candidate iterator runs the same `LastIndexOf` on its first `MoveNext`, which happens inside `TryGetFile`, so the exception type and the moment it surfaces do not change. The new list methods are fresh API, so I give them the same checks `GetFile` and `TryGetFolder` use. Null throws ArgumentNullException and empty throws ArgumentException with `ParameterNameMustNotBeEmpty`. Those checks run before the iterator is created, because an iterator would otherwise defer them until enumeration.

The out value rules also hold. `TryGetFile` sets `file` to null when nothing matches, as before. `TryGetFolder` now also sets `folder` to null explicitly on a miss. Before, it passed on whatever `RootFolder.TryGetFolder` left there, which is probably null as well.

Some edge cases are worth stating. `TryGetFolder("/")` still strips to an empty name and asks the root, exactly as now. A relative name that the root cannot resolve now gets a second chance in each search path folder. A search path folder probably resolves "." and ".." in its own way inside its `TryGetFolder`. I hand the name over unchanged, just as the file loop hands over the full file name. File names with an absolute path keep their existing fallback into the search path with the full name. `VfsLegacyHelper` builds absolute paths with `CombinePath("/", ...)` and looks files up with them, so that contract must not move.

A second example shows the list feature. The root folder holds "basic.fx", and the only search path folder S also holds "basic.fx". Today `GetFile("basic.fx")` returns the root's file and there is no way to learn that S's copy exists. With the change, `GetFile` still returns the root's file. The file list returns two entries, the root's file first and S's copy second. If S is removed from the path, the list shrinks to one entry and `GetFile` is unchanged.

Callers of `TryGetFolder` elsewhere, such as `LoadedAssemblies`, call it on an `IVirtualFolder` and not on the file system, so they are untouched. The static helpers are not involved at all. I still need to check that no caller of the file system's `GetFolder` depends on a relative name failing when the root lacks it. That is the one intended behavioural difference, and I will name it in the documentation I add.

The documentation changes with the code. The class summary gains a remark on the lookup order and the root-only rule for absolute folder names. `SearchPath`, `AddSearchPath`, `ExistsFile`, `ExistsFolder`, `GetFile` and `GetFolder` get comments that state the order. The inline comment about resetting the out value in `TryGetFile` is reworded, because the "partial hit" it mentions no longer exists in the new shape.

Tests should pin down several cases. A relative folder present only in a search path folder is found by `ExistsFolder` and `GetFolder`. The same name written absolute is not found. A folder present in both the root and the search path resolves to the root's entry. File lookups return the same results as before for plain, nested and absolute names. The list methods return matches in root-then-search-path order, omit a duplicate when the root is on the search path, return an empty list on a miss, and throw for null and empty names.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// 	Represents a virtual file system which held files in a virtual folder structure
 	/// </summary>
+	/// <remarks>
+	/// 	Files and relative folder names are looked up in the root folder first and then in every folder of the
+	/// 	search path, in search path order; the first match wins and shadows the others. Absolute folder names
+	/// 	are resolved from the root folder only. All matches of a name, including the shadowed ones, can be
+	/// 	listed with <see cref="FindAllFiles"/> and <see cref="FindAllFolders"/>.
+	/// </remarks>
 	public sealed class VirtualFileSystem : IVirtualFileSystem
 	{
 
@@ -63,6 +69,10 @@
 			get { return _rootFolder; }
 		}
 
+		/// <summary>
+		/// 	Gets the folders that are consulted, in list order, after the root folder when a file or a relative
+		/// 	folder name is looked up.
+		/// </summary>
 		public IList<IVirtualFolder> SearchPath
 		{
 			get { return _searchPath; }
@@ -93,6 +103,10 @@
 		/// <exception cref="ArgumentNullException">
 		/// 	If parameter <paramref name="virtualFolder"/> contains <em>null</em>
 		/// </exception>
+		/// <remarks>
+		/// 	Folders at the end of the search path are consulted last, so their files and folders are shadowed
+		/// 	by entries with the same name in the root folder or in earlier search path folders.
+		/// </remarks>
 		public void AddSearchPath(IVirtualFolder virtualFolder)
 		{
 			if (virtualFolder == null)
@@ -133,6 +147,14 @@
 			SearchPath.Clear();
 		}
 
+		/// <summary>
+		/// 	Determines whether a file with the specified name can be found, either from the root folder or in
+		/// 	one of the search path folders.
+		/// </summary>
+		/// <param name="name">the file name or path</param>
+		/// <returns>
+		/// 	<em>true</em> if the file exists; otherwise, <em>false</em>, also for a <em>null</em> or empty name.
+		/// </returns>
 		public bool ExistsFile(string name)
 		{
 			if (string.IsNullOrEmpty(name))
@@ -142,6 +164,14 @@
 			return TryGetFile(name, out dummy);
 		}
 
+		/// <summary>
+		/// 	Determines whether a folder with the specified name can be found. Relative names are looked up in the
+		/// 	root folder and then in the search path folders; absolute names in the root folder only.
+		/// </summary>
+		/// <param name="name">the folder name or path</param>
+		/// <returns>
+		/// 	<em>true</em> if the folder exists; otherwise, <em>false</em>, also for a <em>null</em> or empty name.
+		/// </returns>
 		public bool ExistsFolder(string name)
 		{
 			if (string.IsNullOrEmpty(name))
@@ -151,6 +181,15 @@
 			return TryGetFolder(name, out dummy);
 		}
 
+		/// <summary>
+		/// 	Returns the file with the specified name, looking in the root folder first and then in the search
+		/// 	path folders in search path order.
+		/// </summary>
+		/// <param name="name">the file name or path</param>
+		/// <returns>the first matching file</returns>
+		/// <exception cref="ArgumentNullException">if parameter <paramref name="name"/> contains <em>null</em></exception>
+		/// <exception cref="ArgumentException">if parameter <paramref name="name"/> is empty</exception>
+		/// <exception cref="VirtualFileSystemException">if no folder holds the file</exception>
 		public IVirtualFile GetFile(string name)
 		{
 			if (name == null)
@@ -171,6 +210,15 @@
 				new FileNotFoundException(name));
 		}
 
+		/// <summary>
+		/// 	Returns the folder with the specified name. Relative names are looked up in the root folder first and
+		/// 	then in the search path folders in search path order; absolute names in the root folder only.
+		/// </summary>
+		/// <param name="name">the folder name or path</param>
+		/// <returns>the first matching folder</returns>
+		/// <exception cref="ArgumentNullException">if parameter <paramref name="name"/> contains <em>null</em></exception>
+		/// <exception cref="ArgumentException">if parameter <paramref name="name"/> is empty</exception>
+		/// <exception cref="VirtualFileSystemException">if no folder matches</exception>
 		public IVirtualFolder GetFolder(string name)
 		{
 			IVirtualFolder folder;
@@ -178,6 +226,66 @@
 				return folder;
 
 			throw new VirtualFileSystemException(Properties.Resources.Folder0NotFound, name);
+		}
+
+		/// <summary>
+		/// 	Returns every file matching the specified name, in the order the lookup visits them.
+		/// </summary>
+		/// <param name="name">the file name or path</param>
+		/// <returns>
+		/// 	All matches, starting with the file reached from the root folder and followed by the files of the
+		/// 	search path folders in search path order; an empty list if nothing matches. The first element is
+		/// 	the file <see cref="GetFile"/> returns, the others are shadowed by it.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">if parameter <paramref name="name"/> contains <em>null</em></exception>
+		/// <exception cref="ArgumentException">if parameter <paramref name="name"/> is empty</exception>
+		public IList<IVirtualFile> FindAllFiles(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			if (name.Length == 0)
+				throw new ArgumentException(Properties.Resources.ParameterNameMustNotBeEmpty);
+
+			var files = new List<IVirtualFile>();
+			foreach (var file in EnumerateFileCandidates(name))
+			{
+				// The same entry is listed once even if it is reachable twice, e.g. when the root folder
+				// itself is part of the search path.
+				if (!files.Contains(file))
+					files.Add(file);
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// 	Returns every folder matching the specified name, in the order the lookup visits them.
+		/// </summary>
+		/// <param name="name">the folder name or path</param>
+		/// <returns>
+		/// 	All matches, starting with the folder in the root folder and, for relative names, followed by the
+		/// 	folders of the search path folders in search path order; an empty list if nothing matches. The
+		/// 	first element is the folder <see cref="GetFolder"/> returns, the others are shadowed by it.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">if parameter <paramref name="name"/> contains <em>null</em></exception>
+		/// <exception cref="ArgumentException">if parameter <paramref name="name"/> is empty</exception>
+		public IList<IVirtualFolder> FindAllFolders(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			if (name.Length == 0)
+				throw new ArgumentException(Properties.Resources.ParameterNameMustNotBeEmpty);
+
+			var folders = new List<IVirtualFolder>();
+			foreach (var folder in EnumerateFolderCandidates(name))
+			{
+				// The same entry is listed once even if it is reachable twice, e.g. when the root folder
+				// itself is part of the search path.
+				if (!folders.Contains(folder))
+					folders.Add(folder);
+			}
+			return folders;
 		}
 
 		/// <summary>
@@ -448,27 +556,56 @@
 			}
 		}
 
+		/// <summary>
+		/// 	Tries to find the file with the specified name, looking in the root folder first and then in the
+		/// 	search path folders in search path order.
+		/// </summary>
+		/// <param name="name">the file name or path</param>
+		/// <param name="file">the first matching file, or <em>null</em> if none matches</param>
+		/// <returns><em>true</em> if a file was found; otherwise, <em>false</em>.</returns>
 		public bool TryGetFile(string name, out IVirtualFile file)
 		{
-			// search a absolut path	
+			// The first candidate wins; the sequence is lazy, so later search path folders are not
+			// queried once a match is found.
+			foreach (var candidate in EnumerateFileCandidates(name))
+			{
+				file = candidate;
+				return true;
+			}
+
+			// The out value is reset so nothing is handed to the caller when no folder holds the file.
+			file = null;
+			return false;
+		}
+
+		/// <summary>
+		/// 	Yields every file matching <paramref name="name"/> in lookup order: first the file reached from the
+		/// 	root folder, then the file found in each search path folder, in search path order.
+		/// </summary>
+		private IEnumerable<IVirtualFile> EnumerateFileCandidates(string name)
+		{
+			IVirtualFile file;
+
+			// search a absolut path
 			var index = name.LastIndexOf(FolderSeparator);
 			// A plain name is looked up only in the root folder before the search path is tried.
 			if (index == -1)
 			{
 				// search in the root folder
 				if (_rootFolder.TryGetFile(name, out file))
-					return true;
+					yield return file;
 			}
 			else
 			{
-				// search in a specific folder
+				// search in a specific folder; the folder part is resolved from the root folder only,
+				// the search path is covered by the loop below
 				string foldername = name.Substring(0, index);
 				string filename = name.Substring(index + 1);
 				IVirtualFolder currentDir = _rootFolder;
-				if (foldername.Length == 0 || TryGetFolder(foldername, out currentDir))
+				if (foldername.Length == 0 || TryGetRootFolder(foldername, out currentDir))
 				{
 					if (currentDir.TryGetFile(filename, out file))
-						return true;
+						yield return file;
 				}
 			}
 
@@ -476,17 +613,22 @@
 			foreach (IVirtualFolder vFolder in _searchPath)
 			{
 				// The search path is tried with the full name even when it contains folders, in
-				// list order, and the first match wins.
+				// list order.
 				if (vFolder.TryGetFile(name, out file))
-					return true;
-			}
-
-			// The out value is reset so a partial hit from the earlier lookups never leaks to the
-			// caller.
-			file = null;
-			return false;
-		}
-
+					yield return file;
+			}
+		}
+
+		/// <summary>
+		/// 	Tries to find the folder with the specified name. Relative names are looked up in the root folder
+		/// 	first and then in the search path folders in search path order; absolute names in the root folder
+		/// 	only.
+		/// </summary>
+		/// <param name="name">the folder name or path</param>
+		/// <param name="folder">the first matching folder, or <em>null</em> if none matches</param>
+		/// <returns><em>true</em> if a folder was found; otherwise, <em>false</em>.</returns>
+		/// <exception cref="ArgumentNullException">if parameter <paramref name="name"/> contains <em>null</em></exception>
+		/// <exception cref="ArgumentException">if parameter <paramref name="name"/> is empty</exception>
 		public bool TryGetFolder(string name, out IVirtualFolder folder)
 		{
 			if (name == null)
@@ -495,6 +637,48 @@
 			if (name.Length == 0)
 				throw new ArgumentException(Properties.Resources.ParameterNameMustNotBeEmpty);
 
+			foreach (var candidate in EnumerateFolderCandidates(name))
+			{
+				folder = candidate;
+				return true;
+			}
+
+			folder = null;
+			return false;
+		}
+
+		/// <summary>
+		/// 	Yields every folder matching <paramref name="name"/> in lookup order.
+		/// </summary>
+		private IEnumerable<IVirtualFolder> EnumerateFolderCandidates(string name)
+		{
+			IVirtualFolder folder;
+
+			// An absolute name is anchored at the root folder and never falls back to the search path.
+			if (IsAbsolutePath(name))
+			{
+				if (TryGetRootFolder(name, out folder))
+					yield return folder;
+				yield break;
+			}
+
+			// A relative name is looked up in the root folder first and then in every search path
+			// folder, in list order, like a file name.
+			if (TryGetRootFolder(name, out folder))
+				yield return folder;
+
+			foreach (IVirtualFolder vFolder in _searchPath)
+			{
+				if (vFolder.TryGetFolder(name, out folder))
+					yield return folder;
+			}
+		}
+
+		/// <summary>
+		/// 	Resolves a folder from the root folder only, ignoring the search path.
+		/// </summary>
+		private bool TryGetRootFolder(string name, out IVirtualFolder folder)
+		{
 			// Only one leading separator is removed; the rest is resolved relative to the root
 			// folder.
 			if (name.StartsWith(FolderSeparator.ToString()))
